Refreshing a filtered workstation node is not coordinated. Every refresh starts its own background job, so several refreshes in a row, or a refresh on a parent and a child node, run side by side. Each one can decide that the same workstations are not being checked yet, and then each queues its own online-status check for them.

A failure inside that background job is not contained, and it can take down the whole console. A refresh that is still waiting when the server disconnects runs against the dead connection anyway.

Refreshes on a node should fold into one follow-up pass instead of running in parallel. They should never queue duplicate checks, should survive errors, and should stop cleanly on disconnect.

Right now `OnRefresh` does two things. It calls `ThreadPool.QueueUserWorkItem(RefreshWorkstationData)` and then raises `FilterChanged` on the calling thread. `RefreshWorkstationData` runs `CreateWorkstationStatusTask` and then `ServerNode.RefreshWorkstationData()`. Nothing records that a refresh is already under way. Each click of Refresh, and each programmatic refresh, queues another independent work item. Those items can run at the same time on different pool threads.

The duplicate-check logic sits in `UpdateWksOnlineStatus`, and it is a plain query-then-act sequence. First `GetRefreshableWorkstations` asks the task processor which immediate tasks, either online-status checks or tasks with active time enabled, have workstations in `Taking` or `Taken` state, and it filters those out. Then a new task is created and enqueued for whatever remains. When two passes run at once, both can run the query before either enqueues. Both then see the same workstations as idle, and both queue a check for them.

Here is a concrete case. The filter selects {A, B}, both managed, and nothing is being checked. Today three quick refreshes give three work items. If their queries overlap, up to three check tasks cover A and B, and `ServerNode.RefreshWorkstationData()` runs three times.

With coordination, the first request starts a pass. The second and third requests find a pass running and only record that another pass is wanted. When the first pass finishes, exactly one more pass runs, so there are two passes, one after the other. The second pass's query runs after the first task has been enqueued, so it can skip A and B if the task processor already reports them as `Taking` or `Taken`.

The second weakness is error handling. `CreateWorkstationStatusTask` and `ServerNode.RefreshWorkstationData()` talk to the server, and neither call is wrapped in anything. Since .NET 2.0, an exception that escapes a thread-pool callback terminates the process, and here that process is the MMC console hosting every snap-in. A refresh pass therefore has to catch what it throws and report it through `m_tracer.Error`, the way this class already reports a bad action tag.

The third weakness is disconnection. `OnCoreServerDisconnected` only unsubscribes from group events and calls the base handler. A pass already queued still runs afterwards and uses `CoreClient` against a connection that is gone.

My plan keeps the refresh state in three fields: a running flag, a requested flag and a generation counter. They are guarded by a new private lock object, not by the existing protected `m_lockObj`. This class never uses `m_lockObj` itself. Subclasses probably take it for their own purposes, and sharing it would risk lock-ordering trouble that I cannot rule out from here.

`OnRefresh` will call a private request method. If a pass is running, that method sets the requested flag and returns. Otherwise it marks a pass as running, captures the current generation and queues the worker with that generation as its state. If `QueueUserWorkItem` itself throws, the running flag is cleared again and the exception is rethrown. Without that, the node would never refresh again.

The worker is a loop. At the top of each iteration it takes the lock. On any pass after the first, it stops when no further request has been recorded, and it clears the running flag inside that same lock. That placement matters. If the flag were cleared later, in a `finally`, a request arriving between the decision to stop and the clearing would see "running" and set a flag that nobody ever reads again.

When the generation has moved, meaning a disconnect happened, the worker adopts the new generation. It runs another pass only if someone asked for one after the disconnect, because the disconnect handler bumps the generation and clears the requested flag together.

I prefer a generation counter to a permanent "disconnected" flag. A flag would have to be reset on reconnect somewhere, and if a node were reused after a reconnect, a forgotten reset would silently stop all its refreshes. With the counter, a request made after the disconnect simply starts or continues work under the new generation.

There is a limit here. A pass that is already halfway through when the disconnect happens will still finish its current calls. Those calls probably fail, and the new catch contains the failure. That is acceptable.

Coalescing per node does not cover the parent-and-child case or `DiscoveredWorkstationsScopeNode`. That class overrides `OnRefresh` and calls `UpdateWksOnlineStatus(wksDataStore, wksIdList)` directly. For this reason I also serialize the "which are already covered" query and the enqueue inside `UpdateWksOnlineStatus`, under one static lock shared by all filtered nodes. That way no two nodes can interleave their query and enqueue. The signature stays `internal void UpdateWksOnlineStatus(DataStoreAccessHelper, IEnumerable<WorkstationId>)`, so the direct caller compiles unchanged.

Whether a task that has just been enqueued already lists its workstations as `Taking` straight away depends on the task processor, and that still has to be checked. The lock removes the overlapping window this code controls. The task-processor calls made under it probably never call back into a scope node, so I do not expect a deadlock.

`GetManagedWorkstations` currently returns a lazy `Where`, and its comment says so. `UpdateWksOnlineStatus` enumerates that query more than once: once in the pending-mark loop, then through `Any()` in `GetRefreshableWorkstations` and again when the set is filtered and handed to `CreateTaskWorkstations`. Each enumeration calls `IsReportedWks` and `IsDiscoveredWks` again. If a workstation's state flips between enumerations, the pending marks and the check task could cover different sets.

I will materialise the managed set once as a `List<WorkstationId>` and have `GetRefreshableWorkstations` return a list too, then update both comments to match. An empty input still skips the task-status query, because the `Any()` check stays. A worked example: input {A, B, C} where A is reported, B is reported but only discovered, and C is not reported. That gives the managed set {A} both today and after the change. A is marked `PendingRefresh`, and if a running check already has A in `Taking`, no task is created in either version.

Some things stay exactly as they are. `FilterChanged` with `WorkstationMembershipChanged` is still raised at once on the caller's thread, after the refresh is requested. Every managed workstation is still marked pending before the covered ones are filtered out. The task keeps `ETaskTense.Immediate` and the configured display options. `ServerNode.RefreshWorkstationData()` still follows the status task within a pass.

A test should pin down a few behaviours. Several refresh requests made while a pass is blocked should lead to exactly one more pass. A request made just as a pass finishes must not be lost. A pass whose server calls throw should leave the node able to refresh again. A disconnect between queueing and running should skip the queued pass unless a request came after it.

@@ -26,6 +26,20 @@
     {
         protected object m_lockObj = new object();
 
+        // Serializes the "which workstations are already being checked" query with the enqueue of
+        // the new check task across all filtered nodes, so two refreshes running at the same time
+        // cannot both decide that the same workstation still needs a check.
+        private static readonly object s_statusTaskLock = new object();
+
+        // Refresh state, guarded by m_refreshLock. While a refresh pass runs on the thread pool,
+        // further refresh requests only set m_refreshRequested so that one more pass runs after it.
+        private readonly object m_refreshLock = new object();
+        private bool m_refreshRunning;
+        private bool m_refreshRequested;
+        // Bumped on disconnect, so that a pass queued for the old connection does not run unless a
+        // refresh was requested again afterwards.
+        private int m_refreshGeneration;
+
         public FilteredWorkstationsScopeNode(ConsoleNode nodeType, CoreServerNode serverNode, string moduleName, bool bHidePlus, bool bEnableGroupActions)
             : base(nodeType, serverNode, moduleName, bHidePlus, bEnableGroupActions)
         {
@@ -68,6 +82,14 @@
 
         protected override void OnCoreServerDisconnected()
         {
+            // Any refresh still waiting belongs to the old connection; drop it before anything else
+            // so a queued pass does not start talking to a server that is gone.
+            lock (m_refreshLock)
+            {
+                m_refreshGeneration++;
+                m_refreshRequested = false;
+            }
+
             // Unsubscribes before base handling so group-content events stop reaching this node
             // once the server connection is gone.
             CoreClient.GroupsManager.UnsubscribeGroupEvents(OnGroupEvent);
@@ -222,18 +244,99 @@
 
         /// <summary>
         /// Status work runs on the thread pool so the console thread is not blocked; because the
-        /// event is raised immediately, listeners may reload before new status arrives.
+        /// event is raised immediately, listeners may reload before new status arrives. Refreshes
+        /// requested while a pass is still running are folded into a single further pass, so
+        /// refreshes never run side by side on one node.
         /// </summary>
         protected override void OnRefresh(AsyncStatus status)
         {
-            ThreadPool.QueueUserWorkItem(RefreshWorkstationData);
+            RequestWorkstationRefresh();
             PublishFilterChangedEvent(new FilterChangedEventArgs(FilterChangeType.WorkstationMembershipChanged));
         }
 
-        private void RefreshWorkstationData(object status)
-        {
-            CreateWorkstationStatusTask();
-            ServerNode.RefreshWorkstationData();
+        /// <summary>
+        /// Starts a background refresh pass, or, when one is already running, records that another
+        /// pass is wanted once it finishes. Any number of requests made during a pass lead to
+        /// exactly one more pass.
+        /// </summary>
+        private void RequestWorkstationRefresh()
+        {
+            int generation;
+            lock (m_refreshLock)
+            {
+                if (m_refreshRunning)
+                {
+                    m_refreshRequested = true;
+                    return;
+                }
+                m_refreshRunning = true;
+                m_refreshRequested = false;
+                generation = m_refreshGeneration;
+            }
+
+            try
+            {
+                ThreadPool.QueueUserWorkItem(RefreshWorkstationData, generation);
+            }
+            catch
+            {
+                // Nothing was queued, so nothing would ever clear the running flag.
+                lock (m_refreshLock)
+                {
+                    m_refreshRunning = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Thread-pool loop: runs the first pass, then one more pass for as long as new requests
+        /// arrived during the previous one. The decision to stop and the clearing of the running
+        /// flag happen under the same lock, so a request made just as a pass ends is never lost.
+        /// After a disconnect, a pass runs only if a refresh was requested again since.
+        /// </summary>
+        private void RefreshWorkstationData(object state)
+        {
+            int generation = (int)state;
+            bool firstPass = true;
+            while (true)
+            {
+                lock (m_refreshLock)
+                {
+                    bool serverChanged = generation != m_refreshGeneration;
+                    if (serverChanged)
+                    {
+                        // Requests made after the disconnect belong to the new generation.
+                        generation = m_refreshGeneration;
+                    }
+                    if ((serverChanged || !firstPass) && !m_refreshRequested)
+                    {
+                        m_refreshRunning = false;
+                        return;
+                    }
+                    m_refreshRequested = false;
+                }
+
+                firstPass = false;
+                RunWorkstationRefreshPass();
+            }
+        }
+
+        /// <summary>
+        /// One refresh pass. Failures are traced and swallowed: an exception escaping a thread-pool
+        /// callback would end the console process, and the next refresh simply tries again.
+        /// </summary>
+        private void RunWorkstationRefreshPass()
+        {
+            try
+            {
+                CreateWorkstationStatusTask();
+                ServerNode.RefreshWorkstationData();
+            }
+            catch (Exception ex)
+            {
+                m_tracer.Error("Workstation refresh failed in FilteredWorkstationsScopeNode: " + ex);
+            }
         }
 
         /// <summary>
@@ -253,12 +356,13 @@
         }
 
         /// <summary>
-        /// Managed means reported and not only discovered; the result is a lazy query, evaluated
-        /// again on each enumeration.
-        /// </summary>
-        private IEnumerable<WorkstationId> GetManagedWorkstations(IEnumerable<WorkstationId> workstations)
-        {
-            return workstations.Where(workstation => CoreClient.WorkstationManager.IsReportedWks(workstation) && !CoreClient.WorkstationManager.IsDiscoveredWks(workstation));
+        /// Managed means reported and not only discovered; the result is evaluated once, so the
+        /// pending marks and the status task are based on the same snapshot of the workstation
+        /// manager.
+        /// </summary>
+        private List<WorkstationId> GetManagedWorkstations(IEnumerable<WorkstationId> workstations)
+        {
+            return workstations.Where(workstation => CoreClient.WorkstationManager.IsReportedWks(workstation) && !CoreClient.WorkstationManager.IsDiscoveredWks(workstation)).ToList();
         }
 
         /// <summary>
@@ -267,7 +371,7 @@
         /// Given {A, B} with a running check on A in Taking state, the result is {B}. An empty
         /// input skips the task-status query entirely.
         /// </summary>
-        private IEnumerable<WorkstationId> GetRefreshableWorkstations(IEnumerable<WorkstationId> workstations)
+        private List<WorkstationId> GetRefreshableWorkstations(List<WorkstationId> workstations)
         {
             if (workstations.Any())
             {
@@ -293,7 +397,7 @@
                             .Select(action => action.WorkstationId)));
 
                 // update workstations which are NOT already being refreshed
-                workstations = workstations.Where(workstation => !refreshingWorkstations.Contains(workstation));
+                workstations = workstations.Where(workstation => !refreshingWorkstations.Contains(workstation)).ToList();
             }
 
             return workstations;
@@ -302,12 +406,14 @@
         /// <summary>
         /// Every managed workstation is marked PendingRefresh first, including ones already being
         /// checked; the check task is then created only for those not already covered, and no task
-        /// is created when none remain.
+        /// is created when none remain. The managed set is worked out once, and the "already
+        /// covered" query and the enqueue run under one lock shared by all filtered nodes, so two
+        /// refreshes running at the same time do not interleave their query and enqueue.
         /// </summary>
         internal void UpdateWksOnlineStatus(DataStoreAccessHelper datastore, IEnumerable<WorkstationId> workstations)
         {
-            // get all managed workstations
-            var managedWorkstations = GetManagedWorkstations(workstations);
+            // get all managed workstations, evaluated once
+            List<WorkstationId> managedWorkstations = GetManagedWorkstations(workstations);
 
             // get status for managed workstations only
             foreach (WorkstationId wksId in managedWorkstations)
@@ -315,18 +421,21 @@
                 this.SetWorkstationStatusPending(datastore, wksId);
             }
 
-            workstations = GetRefreshableWorkstations(managedWorkstations);
-            if (workstations.Any())
-            {
-                TaskActionParams actionParams = CheckWksStatusActionProcessor.GetActionParams();
-
-                TaskWorkstations selectedWorkstationsTaskWorkstations = CoreClient.TaskProcessor.Factory.CreateTaskWorkstations(workstations);
-
-                Task taskPerform = CoreClient.TaskProcessor.Factory.CreateTask(actionParams, selectedWorkstationsTaskWorkstations, ETaskTense.Immediate);
-                // Configuration decides whether the status task runs quietly or asks for the
-                // user's attention.
-                taskPerform.DisplayOptions = ConsoleConfig.HideWorkstationStatusRefreshTask ? EDisplayOptions.Quiet : EDisplayOptions.RequiresAttention;
-                CoreClient.TaskProcessor.EnqueueTask(taskPerform);
+            lock (s_statusTaskLock)
+            {
+                List<WorkstationId> refreshableWorkstations = GetRefreshableWorkstations(managedWorkstations);
+                if (refreshableWorkstations.Count > 0)
+                {
+                    TaskActionParams actionParams = CheckWksStatusActionProcessor.GetActionParams();
+
+                    TaskWorkstations selectedWorkstationsTaskWorkstations = CoreClient.TaskProcessor.Factory.CreateTaskWorkstations(refreshableWorkstations);
+
+                    Task taskPerform = CoreClient.TaskProcessor.Factory.CreateTask(actionParams, selectedWorkstationsTaskWorkstations, ETaskTense.Immediate);
+                    // Configuration decides whether the status task runs quietly or asks for the
+                    // user's attention.
+                    taskPerform.DisplayOptions = ConsoleConfig.HideWorkstationStatusRefreshTask ? EDisplayOptions.Quiet : EDisplayOptions.RequiresAttention;
+                    CoreClient.TaskProcessor.EnqueueTask(taskPerform);
+                }
             }
         }
 
